After decoding a GuildInfo there is no way to tell whether a field was in the data. A zero m_btPost may have been sent as zero or not sent at all, and on a reused instance an absent field can keep its earlier value. Callers should be able to ask, by field id, whether the most recent decode met that field. Encoded data and decoded values must stay as they are.

The loop in decode runs until uSize bytes are used, takes an id and a wire type from popdatatype, and switches on the id. Nothing records which ids turned up, and nothing in the loop condition demands a particular set of them. A short record is therefore accepted without comment, and a field whose entry is absent keeps whatever the instance held before. For a byte such as m_btPost, that makes "sent as 0" and "not sent" look the same to the caller.

I want decode to remember the ids it meets and a small query to expose them. One uint is enough, with bit n standing for id n, because the known ids run from 1 to 10. I considered making the fields nullable, but they are public and other code probably reads them directly, so their types should not change. Resetting every field at the start of decode would remove stale values, but it would change what a reused instance holds and would still not separate an absent field from a zero one. The mask stays private and is never marshalled, so the wire format is untouched.

The bit calculation needs care, because C# uses only the low five bits of the shift count for a uint. An unknown id 35 would shift by 3 and falsely report field 3. A single helper, fieldBit, therefore returns 0 for anything outside 1 to 10, and both decode and the query go through it. This also covers the initial 4294967295 that num2 keeps if popdatatype leaves it unchanged, as well as id 0. If a later version adds an id 11, MAX_FIELD_ID has to grow with it, so the constant carries a comment saying so.

Take a fresh instance and data holding only an entry for id 8 with the value 0. Today m_btPost is 0 afterwards, exactly as it would be without the entry, and the caller has nothing else to look at. With the mask, id 8 sets the value 256, so hasDecodedField(8U) is true and hasDecodedField(5U) is false. With a uSize of 0 the loop never runs. Because the mask is cleared before the loop, every query then answers false, even if an earlier decode on the same instance had met all the fields.

The bit is set before the value is read, so a decode that throws can leave a bit for a field that was never assigned. The record itself may be half filled at that point, so I document the answer as meaningful only after a decode that returns. A test should pin down the id 8 case, the clearing on a second decode, an unknown id 35 that does not mark field 3, and false for every id on an instance that has never been decoded.

@@ -20,6 +20,32 @@
 		public byte m_btPost;
 		public List<GuildSkill> m_oVecSkill = new List<GuildSkill>();
 		public List<DBShopLimitData> m_oVecLimitInfo = new List<DBShopLimitData>();
+
+		// Highest field id that decode knows; raise it when a field is added.
+		private const uint MAX_FIELD_ID = 10U;
+
+		// Bit n is set when the most recent decode met field id n. Never encoded.
+		private uint m_dwDecodedFields;
+
+		// Tells whether the most recent decode met an entry for the given field id, so that an
+		// absent field can be told from one sent as zero or as an empty list. False for unknown
+		// ids and before any decode; only meaningful if that decode did not throw.
+		public bool hasDecodedField(uint uFieldID)
+		{
+			return (this.m_dwDecodedFields & GuildInfo.fieldBit(uFieldID)) != 0U;
+		}
+
+		private static uint fieldBit(uint uFieldID)
+		{
+			// A uint shift uses only the low five bits of its count, so an unknown id such as 35
+			// would otherwise land on the bit of field 3.
+			if (uFieldID < 1U || uFieldID > MAX_FIELD_ID)
+			{
+				return 0U;
+			}
+			return 1U << (int)uFieldID;
+		}
+
 		public override Marshal clone()
 		{
 			// Returns a new empty instance; no field values are copied.
@@ -56,6 +82,8 @@
 		public override OctetsStream decode(OctetsStream os, uint uSize)
 		{
 			int num = os.position();
+			// Forget the fields met by an earlier decode into this instance.
+			this.m_dwDecodedFields = 0U;
 			while (os.position() - num < (int)((ulong)uSize))
 			{
 				// Both start at their maximum values, so if popdatatype leaves them unchanged, no
@@ -63,6 +91,8 @@
 				uint num2 = 4294967295u;
 				byte b = 255;
 				os.popdatatype(ref num2, ref b);
+				// Unknown ids give no bit and so leave the record unchanged.
+				this.m_dwDecodedFields |= GuildInfo.fieldBit(num2);
 				switch (num2)
 				{
 				case 1U:
